An employee payroll record carries the lunch, phone and transport allowances, the attendance and performance bonuses, and the insurance and income tax amounts only as separate figures. Anyone showing a payslip has to add them up again, and two screens can group them differently. The record should offer read-only subtotals for allowances, for those two bonuses and for statutory deductions, leaving the existing figures unchanged.

The record is a plain carrier: its header says it stores the figures and computes none of them, and amounts such as TransportAllowance, AttendanceBonus and PerformanceBonus are independent settable decimals. That suits the payroll calculation, but a payslip is normally read by group. Today the allowance group, the pair of bonuses and the insurance-plus-tax group have no figure of their own, so each consumer must pick the members and sum them. The arithmetic is trivial; the choice of members is where two consumers can drift apart.

I want the grouping to live on the record as get-only expressions. Settable totals would match the neighbouring properties, but then every place that builds a record would have to fill them, and a forgotten one would silently read 0. Both CalculateExpectedAsync and GetByUserIdAsync hand out this type, so a derived value serves both without either having to assign anything. Since each value is worked out on read, it also follows any later change to an amount.

The membership needs care. The allowance subtotal takes lunch, phone and transport only. The bonus subtotal takes attendance and performance, and needs a name distinct from TotalBonuses, because I should not assume how that stored figure is composed. The statutory subtotal takes SocialInsuranceDeduction and PitAmount, and leaves out the advance, the deposit, penalties and OtherDeductions, which are not insurance or tax. I also don't want to derive or check GrossIncome or NetIncome here: whether they already include these extras is a payroll rule that belongs to the calculation, so the comments should warn that the subtotals are for presentation and are not something to add on top.

As an example, take a lunch allowance of 730000, a phone allowance of 200000 and a transport allowance of 300000. At present the record yields just those three numbers; with the subtotal it also yields 1230000. With an insurance deduction of 1050000 and a PitAmount of 250000, the statutory subtotal reads 1300000. A freshly constructed record gives 0 for all three, as decimals default to zero, and there is no division or null to guard against. Negative amounts, if one is ever stored as a correction, are simply summed with their sign.

Callers keep every property they have, and object initialisers still compile because nothing becomes read-only that was settable. The one visible difference is three more readable properties, which a JSON serializer will probably emit as extra fields; it still has to be checked that no client rejects unknown ones. The header's claim that nothing is computed stops being true, so it has to change too. A test should pin the members of each subtotal using distinct amounts, confirm that changing PhoneAllowance after construction moves the allowance subtotal, and confirm that setting SalaryAdvance or TotalPenalties leaves the statutory one alone.

@@ -3,8 +3,10 @@
  * component next to GrossIncome, and the insurance and personal income tax figures next to
  * NetIncome. It also holds extra allowances, the advance and deposit, the salary mode and payroll
  * status, and the link to an expense record. Each enum is paired with a display string, and
- * OtherDeductions lists further deduction lines. This type stores the figures and computes none of
- * them.
+ * OtherDeductions lists further deduction lines. This type stores the payroll figures as they are
+ * given and checks none of them. The only values it works out are three read-only subtotals for
+ * payslips: TotalAllowances, TotalSupplementaryBonuses and TotalStatutoryDeductions. They group
+ * stored amounts for display and feed into neither GrossIncome nor NetIncome.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
     public decimal PerformanceBonus { get; set; }
 
     /// <summary>
+    /// Lunch, phone and transport allowances added together. For presentation only: do not add it on
+    /// top of GrossIncome or NetIncome, which are stored as the payroll calculation gives them.
+    /// </summary>
+    public decimal TotalAllowances => LunchAllowance + PhoneAllowance + TransportAllowance;
+
+    /// <summary>
+    /// Attendance and performance bonuses added together. This is separate from TotalBonuses, which
+    /// is a stored figure and is not derived from these two.
+    /// </summary>
+    public decimal TotalSupplementaryBonuses => AttendanceBonus + PerformanceBonus;
+
+    /// <summary>
+    /// Insurance and personal income tax added together. SalaryAdvance, ResponsibilityDeposit,
+    /// TotalPenalties and OtherDeductions are left out, because they are not insurance or tax.
+    /// </summary>
+    public decimal TotalStatutoryDeductions => SocialInsuranceDeduction + PitAmount;
+
+    /// <summary>
     /// SalaryMode and Status each carry display text in SalaryModeStr and StatusStr, and both texts
     /// default to empty strings.
     /// </summary>
